Gradients from axial and radial shadings are always sampled at a fixed ten intervals between the domain ends. Shadings whose functions change sharply or carry many stitched stops come out visibly banded or smoothed over, and nothing lets a caller trade more gradient stops for fidelity. Callers should be able to choose the sampling density per shading. The current output must stay the default.

ParseRenderer turns the shading functions into a list of gradient stops. It splits [MinT, MaxT] into c_GradientPointCount equal steps, and that constant is fixed at 10. It evaluates the functions at each interior t value and places the color at offset i / 10. The two ends get either an extended outer color or a pinned stop at 1e-6 or 0.999999. Any function detail between two samples is lost, because the brush interpolates linearly between neighbouring stops. A stitching function built by CreateFunctions from many gradient stops, or a sampled function with a steep curve, collapses to at most nine interior colors. This comes from the hard-coded constant; nothing in the data causes it.

I want a per-instance setting that controls the number of intervals. The constant stays as the default. A property fits better than a new ParseRenderer parameter. AxialShading already calls ParseRenderer with a fixed signature, and a parameter would make every caller thread the value through. A property set on the shading object leaves those call sites untouched, and they keep getting ten intervals. I am not trying to adapt the sampling automatically to stitching bounds. That would mean looking inside Function subclasses from this class, and an explicit density is simpler to reason about and to test.

The setter has to clamp. Zero would make the step divide by zero, and a negative value makes no sense. With exactly one interval there are no interior stops. If both ends are extended the stop list comes back empty, and the brush probably does not expect that. I therefore clamp to a minimum of 2, which always leaves at least one interior stop at offset 0.5. I also cap the value at 1024 so a careless caller cannot produce a huge stop list. ParseRenderer reads the value once into a local. The step, the loop bound and the offset divisor then all use the same number, and the offset stays equal to (t − MinT) / (MaxT − MinT) as it is now. The comment above the constant has to say it is now only the default.

Take Domain [0, 1] with no extension. Today the stops are the MinT color at 1e-6, then t = 0.1 through 0.9 at offsets 0.1 through 0.9, then the MaxT color at 0.999999, eleven stops in all. With the new count set to 40, the step is 0.025, and 39 interior stops run from t = 0.025 at offset 0.025 to t = 0.975 at offset 0.975, plus the same two end stops. With Domain [2, 4] and a count of 4, the step is 0.5 and the interior stops are t = 2.5, 3 and 3.5 at offsets 0.25, 0.5 and 0.75.

Tests should cover four things. An untouched shading still yields exactly the ten-interval stop list. Setting 0 or a negative value reads back as 2, and 5000 reads back as 1024. A count of 2 with both ends extended yields a single stop at offset 0.5. Finally, the interior stop offsets for a custom count are i / count and increase strictly.

@@ -63,8 +63,25 @@
             "Extend"
         };
 
-        // Number of steps used to sample the gradient in ParseRenderer().
+        // Default number of steps used to sample the gradient in ParseRenderer().
         const int c_GradientPointCount = 10;
+        // Bounds applied to GradientPointCount.
+        const int c_MinGradientPointCount = 2;
+        const int c_MaxGradientPointCount = 1024;
+
+        int _gradientPointCount = c_GradientPointCount;
+
+        /// <summary>
+        /// Gets or sets the number of equal intervals into which ParseRenderer divides [MinT, MaxT]
+        /// when sampling the shading functions. More intervals follow non-linear or stitched
+        /// functions more closely at the cost of more gradient stops. Values are clamped to
+        /// [2, 1024]; the default is 10.
+        /// </summary>
+        public int GradientPointCount
+        {
+            get { return _gradientPointCount; }
+            set { _gradientPointCount = Math.Max(c_MinGradientPointCount, Math.Min(c_MaxGradientPointCount, value)); }
+        }
 
         /// <summary>
         /// Evaluates the shading functions for the single input t held in In[0] and writes the
@@ -308,7 +325,8 @@
             }
             gradientStops = new List<GradientStop>();
             // Generate a gradient by function and pass the result to C1LinearBrush.
-            float step = (MaxT - MinT) / c_GradientPointCount;
+            int pointCount = GradientPointCount;
+            float step = (MaxT - MinT) / pointCount;
             // When extended, the color at MinT fills the area before the start. Otherwise the
             // outer color is the background, and a stop at offset 1e-6 pins the MinT color right
             // after the offset-0 stop, so the change to background is a sharp edge.
@@ -321,10 +339,10 @@
                 startColor = backColor;
                 gradientStops.Add(new GradientStop(GetGradientColor(doc, cc, MinT), 1e-6f));
             }
-            for (int i = 1; i < c_GradientPointCount; i++)
+            for (int i = 1; i < pointCount; i++)
             {
                 float t = MinT + step * i;
-                gradientStops.Add(new GradientStop(GetGradientColor(doc, cc, t), (float)i / c_GradientPointCount));
+                gradientStops.Add(new GradientStop(GetGradientColor(doc, cc, t), (float)i / pointCount));
             }
             if (ExtendBeyoundEndingPoint)
             {
